Running a whole match through the play helper tells a test nothing about what happened. The loop stops quietly after 400 turns whether or not the match ended, so a test that expects a finished match carries on as if it did. A test also cannot find out which moves the human side made. When a map or rules test fails after a full match, there is nothing to explain the outcome.

Wanted: the full-match helper reports whether the match really ended, and its turn budget can be set. Each run also keeps a readable record of the human moves it tapped, so tests can assert on them and print them in failure messages. Existing callers must behave exactly as today.

Today `playToEnd` loops for at most 400 turns while `game.m_state` is `Game.State.playing` or `Game.State.neutralPlay`. On a human turn it calls `humanMove`, and after every turn it runs "wait 0.5". When the loop exits it always runs "wait 8" and returns nothing. It exits in two quite different situations: the match ended, or the 400-turn budget ran out with the game still in play. The caller cannot tell them apart. A map test that plays a level to the end and then checks which level comes next gets a confusing assertion failure on the level name when the real cause is a match that never finished.

`humanMove` has a similar gap. It picks a move by its scoring rule, builds the two "tap tile" lines and runs them, and returns only a bool. The chosen source and target tiles are thrown away. Nobody can see afterwards what the scripted human did, so a test cannot check that a setup produces an expected sequence of moves.

I want `playToEnd` to return whether the match ended and to take the turn budget as an optional parameter that defaults to 400. Changing the return type from void to bool is source-compatible for a call used as a statement, which is how the map test uses it today. The default keeps that call's behaviour identical: same loop bound, same waits, same final "wait 8". I compute the result before the final "wait 8". That wait lets end-of-match animations and transitions run, and the state may move on to something else during it. What matters is whether the loop left because the match stopped being in play, not where the game lands eight seconds later.

The condition "playing or neutralPlay" now appears twice: once as the loop guard and once for the result. I pull it into one property, `inPlay`, so the two uses cannot drift apart. It is public because tests that step through a match by hand will probably want the same check. The human branch inside the loop still tests `Game.State.playing` on its own, since a human only moves in that state and not in neutral play. That line stays as it is.

For the record of moves, I keep a `List<string>` field, `humanMoves`, on the `Play` instance, plus a small `movesPlayed` helper that joins the entries with newlines for use as an assertion message. A list of strings is enough. Tests will mostly compare or print them, and a tuple type would only add ceremony to a test helper. The field needs the `System.Collections.Generic` import, which is the only new using. `restart` builds a fresh `Play` on the same prefs path, so a restarted run starts with an empty record. That is right, because the record describes one run of the player, not the save.

I thought about recording moves inside `run` by parsing "tap tile" lines. That would also catch taps a test issues by hand, which is a different thing, and it would tie the record to the command text. Recording in `humanMove` means the list holds exactly the decisions the scripted human made. In `humanMove`, I keep a `move` string next to `taps` and set it in the same `score > best` branch, so it always matches the tiles that get tapped. I add it to the list only after `run(taps)`, and only when a move was found. The `return false` path when `taps` is null records nothing.

The entry format is "player N: x y -> tx ty", where N is `id + 1`. The scoring code counts enemy pawns with `1 - id`, so ids are probably 0 and 1. Numbering from one matches how the rest of the game's text output names players, for example the "skill loading: player 1" line tests read from `look`. The coordinates are the same ones used in the tap lines, so an entry can be checked directly against a board written for `onBoard`.

Two examples. Suppose player id 0 is to move, has a pawn at (3, 4), and the best-scoring free tile is (4, 4). Today `humanMove` runs "tap tile 3 4" and "tap tile 4 4" and returns true, and that is all. With the new code it does the same and then `humanMoves` holds "player 1: 3 4 -> 4 4". Now take a match that is still in `Game.State.playing` when the turn counter reaches 400. Today `playToEnd` runs "wait 8" and returns, and the test continues unaware. With the new code it still runs "wait 8", but it returns false. A test can then write an assertion with `movesPlayed()` as the message and see both the failure and the move list.

Edge cases. A `maxTurns` of zero or less skips the loop, still runs "wait 8", and returns whether the game happened not to be in play. That is consistent and needs no guard in a test helper. If the human has no legal move, `humanMove` returns false without recording, the loop keeps waiting as before, and the turn budget still bounds it. The move is recorded as tapped, not as confirmed by the game. The helper has no way to know whether a tap was rejected, and the doc comment says "tapped" to keep that honest.

The doc comments on `humanMove` and `playToEnd` need updating so they mention the record and the new return value and budget. A test should pin down a few things. On a small `onBoard` setup, one `humanMove` should leave exactly one entry whose coordinates match the expected taps. `playToEnd` on a normal level should return true. A tiny budget on a fresh match should return false. A restarted `Play` should start with an empty `humanMoves`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public readonly string prefsPath;
     public ApplicationManager app;
+
+    /// <summary>
+    /// The moves humanMove has tapped on this run, oldest first, as "player N: x y -> tx ty".
+    /// </summary>
+    public readonly List<string> humanMoves = new List<string>();
 
     public Play(string prefsPath = null)
     {
@@ -59,12 +65,14 @@
     /// <summary>
     /// The current human player taps its best-looking move: the free tile, next to a pawn of its
     /// own or two away, with the most enemy pawns around it (a clone before a jump on a tie).
+    /// The move tapped is kept in humanMoves.
     /// </summary>
     public bool humanMove()
     {
         int id = game.getCurrentPlayer().m_ID;
         int best = -1;
         string[] taps = null;
+        string move = null;
         for (int y = 0; y < 8; ++y)
             for (int x = 0; x < 8; ++x)
                 for (int dy = -2; dy <= 2 && game.getCharacter(x, y) == id; ++dy)
@@ -76,26 +84,48 @@
                         for (int ey = ty - 1; ey <= ty + 1; ++ey)
                             for (int ex = tx - 1; ex <= tx + 1; ++ex)
                                 if (board.isInBoard(ex, ey) && game.getCharacter(ex, ey) == 1 - id) score += 2;
-                        if (score > best) { best = score; taps = new[] { $"tap tile {x} {y}", $"tap tile {tx} {ty}" }; }
+                        if (score > best)
+                        {
+                            best = score;
+                            taps = new[] { $"tap tile {x} {y}", $"tap tile {tx} {ty}" };
+                            move = $"player {id + 1}: {x} {y} -> {tx} {ty}";
+                        }
                     }
         if (taps == null) return false;
         run(taps);
+        humanMoves.Add(move);
         return true;
     }
 
     /// <summary>
-    /// Plays until the match ends: human turns by humanMove, the AI's waited out.
+    /// Plays until the match ends or maxTurns turns have passed: human turns by humanMove, the
+    /// AI's waited out. Returns whether the match ended within the turns.
     /// </summary>
-    public void playToEnd()
+    public bool playToEnd(int maxTurns = 400)
     {
-        for (int turn = 0; turn < 400 && (game.m_state == Game.State.playing || game.m_state == Game.State.neutralPlay); ++turn)
+        for (int turn = 0; turn < maxTurns && inPlay; ++turn)
         {
             if (game.m_state == Game.State.playing && !game.getCurrentPlayer().m_isAI) humanMove();
             run("wait 0.5");
         }
+        bool ended = !inPlay;
         run("wait 8");
+        return ended;
+    }
+
+    /// <summary>
+    /// The human moves of this run, one per line, to explain a failed assertion.
+    /// </summary>
+    public string movesPlayed()
+    {
+        return string.Join("\n", humanMoves);
     }
 
     public Game game => app.getGame();
     public Board board => app.getBoard();
+
+    /// <summary>
+    /// Whether the match is still being played, by a player or in neutral play.
+    /// </summary>
+    public bool inPlay => game.m_state == Game.State.playing || game.m_state == Game.State.neutralPlay;
 }
